In Schedule VIA output, the user-type entries for sections 80DD, 80DDB and 80U are left out when null but still written as empty strings when blank. An empty type says nothing and looks like a chosen value that is invalid. A blank type should be absent from the JSON, just as a null one is. Real selections, the amounts, and reading of existing files should stay as they are.

Section80DDUsrType, Section80DDBUsrType and Section80UUsrType each carry NullValueHandling.Ignore, and that setting tests only for null. The comment on the first one says as much: an empty string is still written. So "nothing chosen" has two different outputs depending on how the caller expresses it. A null drops the key, while "" produces a key with an empty value. Form code probably ends up with "" quite easily when a selection is cleared or never made, so the second case is a realistic one.

Take a return with no 80DD claim, where Section80DDUsrType is "" and Section80DD is 0. Today that part of the object comes out as "Section80DDUsrType":"","Section80DD":0. With the blank treated as absent, only "Section80DD":0 remains, because the amount is a plain long and is still written. If the type is "1" and the amount is 75000, both keys appear with those values before and after. A null type gives no key in either case.

I want to solve this where the values are serialized, not in whatever fills them. The program both builds these ITR2 objects and reads them back in several form files, so normalising "" to null at each assignment would be easy to miss somewhere. Turning "" into null inside a property setter would also change what a caller reads back from the object it has just filled. The file header already describes ShouldSerialize methods that drop fields when they are zero or empty, and Newtonsoft pairs such a method with its property by name. One method per type string, returning false for null or empty, fits that convention and leaves the stored value alone.

I keep the Ignore attribute on all three properties even though the new check covers null on writing. The attribute also governs reading, where a JSON null leaves the property at its current value, and removing it would alter that for no gain. The check is for null or empty only, so a string of spaces is still written; trimming or judging the content would be validation, which the header says does not happen here. A blank type beside a nonzero amount also loses its key, and the amount stays as it was. The comments on the three strings and the count in the header have to follow the new behaviour.

One effect is noticeable on a round trip: a blank type now comes back as null instead of "". Import code should already cope with that, since a null type leaves the key out today, but it still has to be checked that nothing calls a method on the string directly. Older files holding "" still load as "". A test should serialize the block with each type as null, "" and a real value, and confirm that the key appears only for the real value while Section80DD, Section80DDB and Section80U are always present. Covering all three names matters, because a misspelt method name compiles and simply has no effect.

@@ -4,7 +4,7 @@
  * ScheduleCFLJson, ScheduleVIAJson and Schedule80DJson. The classes only hold values. Data enters
  * and leaves through Newtonsoft serialization, and each schedule reaches its nested detail objects
  * through properties. Nested objects, lists and strings marked NullValueHandling.Ignore are left
- * out of the output when null, but plain long fields are always written, zeros included. Three
+ * out of the output when null, but plain long fields are always written, zeros included. Six
  * ShouldSerialize methods drop particular fields when they are zero or empty. Nothing here
  * validates figures or computes totals, so callers must fill them and keep them consistent.
  */
@@ -503,18 +503,30 @@
                     public long Section80CCDEmployer { get; set; }
                     public long Section80D { get; set; }
                     /// <summary>
-                    /// This string is omitted when null. An empty string is still written as ""
-                    /// because Ignore only tests for null.
+                    /// This string is omitted when null or empty. Ignore only tests for null, so
+                    /// the ShouldSerialize method below covers the empty string.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string Section80DDUsrType { get; set; }
+                    /// <summary>
+                    /// Newtonsoft pairs this method with Section80DDUsrType by its name. It affects
+                    /// writing only, and the Section80DD amount is written either way.
+                    /// </summary>
+                    public bool ShouldSerializeSection80DDUsrType()
+                    {
+                        return !string.IsNullOrEmpty(Section80DDUsrType);
+                    }
                     public long Section80DD { get; set; }
                     /// <summary>
-                    /// Follows the same null rule as Section80DDUsrType and pairs with the
-                    /// Section80DDB amount.
+                    /// Follows the same null and empty rule as Section80DDUsrType and pairs with
+                    /// the Section80DDB amount.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string Section80DDBUsrType { get; set; }
+                    public bool ShouldSerializeSection80DDBUsrType()
+                    {
+                        return !string.IsNullOrEmpty(Section80DDBUsrType);
+                    }
                     public long Section80DDB { get; set; }
                     public long Section80E { get; set; }
                     public long Section80EE { get; set; }
@@ -525,10 +537,14 @@
                     public long Section80GGA { get; set; }
                     public long Section80GGC { get; set; }
                     /// <summary>
-                    /// Follows the same null rule and pairs with the Section80U amount.
+                    /// Follows the same null and empty rule and pairs with the Section80U amount.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string Section80UUsrType { get; set; }
+                    public bool ShouldSerializeSection80UUsrType()
+                    {
+                        return !string.IsNullOrEmpty(Section80UUsrType);
+                    }
                     public long Section80U { get; set; }
                     public long Section80RRB { get; set; }
                     public long Section80QQB { get; set; }
